The character page has buttons for infinite stamina, infinite energy and invincibility, but each one can only switch its effect on. Once enabled, there is no way to turn any of them off from the page, so a player who wants to play normally again has to type the command by hand. Each of the three should work as a real switch: one click turns the effect on, the next turns it off, and the control shows whether it is currently on. The commands sent for switching on must stay exactly as they are now.

Right now the three buttons under 开关与命座 are plain `Ui.Button` calls with fixed command strings: "stamina infinite on", "energy infinite on" and "wudi global avatar on". Each click sends the same "on" command again. Nothing on the page sends the matching "off" form. The buttons also hold no state, so the page cannot show whether an effect is active. That is the gap: the page can start three persistent effects but cannot stop any of them.

The file already contains the right kind of control. The skill chips are `ToggleButton`s built with `Ui.ChipStyle()`, a 20-pixel corner radius from `ButtonAssist.SetCornerRadius`, and placed with `Canvas.SetLeft(chip, x - Ui.OffsetX)`. A toggle keeps its own checked state and shows it visually, which is what a switch needs. I want the three effects to be toggles built the same way. Checking one sends the command with "on" and unchecking it sends "off". Because the chips and the switches would share the type, I am adding a `using System.Windows.Controls.Primitives;` directive and writing the short name `ToggleButton` in the new code. I am leaving the chip code as it is.

I considered two other approaches. One is a second "关闭" button beside each existing button. With 80-pixel buttons at x 114, 284 and 454, an extra button would barely fit, and it would double the controls while still showing no state. The other is to keep `Ui.Button` and rewrite the button's caption on each click. That assumes `Ui.Button` returns a `Button` whose `Content` can be changed, and nothing here shows what it returns. The chip pattern relies only on calls this file already makes in this way.

Since the three switches differ only in caption, command stem and position, I am putting their construction in one private helper `Switch` next to `Send`. It takes the page canvas, the caption, the command stem and the box, and builds the toggle like a chip. Its `Click` handler sends `$"{command} {(on ? "on" : "off")}"` through `_ctx.Exec`. For the skill chips, the click handler does not read the new state but sets every chip's `IsChecked` itself, even though a WPF `ToggleButton` flips `IsChecked` before it raises `Click`. The switch handler reads `toggle.IsChecked == true` after the flip. The switches do not go through `Send`, just as the old buttons did not. None of these commands names a character, so they should keep working while `_avatar` is empty. The header comment says non-character commands go straight to `_ctx.Exec`. I am adding a sentence there about the switches so it describes the new controls.

Here are some example values. Today, clicking 无限体力 twice sends "stamina infinite on" twice. With toggles, the first click checks it and sends "stamina infinite on", and the second unchecks it and sends "stamina infinite off". For 角色无敌 the first click gives "wudi global avatar on" and the second "wudi global avatar off". So the first click still sends the same string as before. The only new strings are the three "off" forms, and I expect the server accepts them as the counterparts of the existing "on" forms. That is probably true but should still be checked against the command handler.

Every switch starts unchecked. The page does not know the real game state when it is built, so an effect that was turned on in an earlier session, or by a typed command, shows as off. In that case the first click sends "on" again, which is harmless, and the next click turns it off. This matches the old behaviour for a first click. I am not trying to read the state back from the server.

The positions, sizes, captions and row height 40 are the same as the old buttons. The helper subtracts `Ui.OffsetX` as the chips do, because the chip comment describes that shift as the rule on this page. `Ui.Button` probably applies the same shift internally, but that still has to be confirmed so the switches line up with the row below. The font size of 13 and the corner radius copy the chips.

A test should check three things for each switch. The first click sends the original "on" command unchanged. The second click sends the same stem with "off". The commands go out while `_avatar` is empty, with no "请先选择角色" toast. The rest of the page, including `Send`, the chips, the sliders and the constellation buttons, is left as it is.

@@ -3,9 +3,12 @@
  * sliders feed the skill, level and break commands. Commands that name a character go through
  * Send, which refuses them while _avatar is empty; the others go straight to _ctx.Exec. The picker
  * writes _id.Text, and the box's TextChanged handler then sets _avatar again from the trimmed
- * text. Whatever the box holds last is therefore what gets sent.
+ * text. Whatever the box holds last is therefore what gets sent. The stamina, energy and
+ * invincibility switches send their command with "on" when checked and "off" when unchecked,
+ * also straight to _ctx.Exec.
  */
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using Hk4eGm.Services;
 
 namespace Hk4eGm.UI.Pages;
@@ -83,9 +86,11 @@
         Ui.Button(page, "设置", 1304, 350, 70, 32, (_, _) => _ctx.Exec($"break {(int)brk.Value}"));
 
         // 开关与命座
-        Ui.Button(page, "无限体力", 114, 403, 80, 40, (_, _) => _ctx.Exec("stamina infinite on"));
-        Ui.Button(page, "无限能量", 284, 403, 80, 40, (_, _) => _ctx.Exec("energy infinite on"));
-        Ui.Button(page, "角色无敌", 454, 403, 80, 40, (_, _) => _ctx.Exec("wudi global avatar on"));
+        // Each switch starts unchecked; checking it sends the command with "on" and unchecking it
+        // sends "off", straight to Exec because none of them names a character.
+        Switch(page, "无限体力", "stamina infinite", 114, 403, 80, 40);
+        Switch(page, "无限能量", "energy infinite", 284, 403, 80, 40);
+        Switch(page, "角色无敌", "wudi global avatar", 454, 403, 80, 40);
         // Both reuse the skill command with the chosen ID, sending "all" or "1" as its argument,
         // and need a character because they go through Send.
         Ui.Button(page, "解锁当前角色全部命座", 78, 454, 172, 40, (_, _) => Send($"skill {_avatar} all"));
@@ -97,6 +102,20 @@
         Ui.Button(page, "回满能量", 652, 454, 88, 40, (_, _) => _ctx.Exec("item add 2024 100"));
     }
 
+    void Switch(Canvas page, string name, string command, double x, double y, double w, double h)
+    {
+        // Built like the skill chips so the checked state shows whether the effect is on.
+        var toggle = new ToggleButton
+        {
+            Content = name, Width = w, Height = h, FontSize = 13, Style = Ui.ChipStyle(), IsChecked = false
+        };
+        MaterialDesignThemes.Wpf.ButtonAssist.SetCornerRadius(toggle, new System.Windows.CornerRadius(20));
+        // IsChecked has already flipped when Click fires, so it is the state being asked for.
+        toggle.Click += (_, _) => _ctx.Exec($"{command} {(toggle.IsChecked == true ? "on" : "off")}");
+        Canvas.SetLeft(toggle, x - Ui.OffsetX); Canvas.SetTop(toggle, y);
+        page.Children.Add(toggle);
+    }
+
     void Send(string command)
     {
         // Blocks every character command while _avatar is empty, which includes a blank or
